After the preferences are reloaded, the settings page can keep showing outdated state. The data source true/false value is never announced when settings are loaded, so its control keeps the previous choice while the stored preference already says something else. The folder name and data source editable states have a similar gap: they are not re-announced when their own setting is replaced, and they can judge discovery from a different copy than the one being edited. After a reload or a replaced setting, everything shown should match the current preferences. Who may edit what must stay as it is.

LoadSettings takes the pairs from FinalData and assigns them to the model's properties, and the view model runs it again on an existing model, not only when one is constructed. The second case is the interesting one, because by then the view is bound and only looks again at what the model announces. So the question for each bound property is whether a reload announces it when its answer may have changed.

For ProjectWiseDataSourceValue the answer is no. Its setter writes FinalData.ProjectWiseDataSource.Value and then announces the value and ProjectWiseDataSourceEnabled, but LoadSettings never goes through that setter. It only assigns the ProjectWiseDataSource pair, whose setter announces the single name "ProjectWiseDataSource" and nothing about the boolean. A control bound to the boolean therefore has no reason to read it again after a reload.

Take a reload where the data source preference goes from on to off. If FinalData keeps the same pair object and only its Value changes, the setter finds the two references equal and announces nothing at all. If FinalData holds a new pair, the setter announces "ProjectWiseDataSource" only. Either way the checkbox stays ticked while the stored preference is off. With the new lines, LoadSettings finishes by announcing ProjectWiseDataSourceValue and ProjectWiseDataSourceEnabled whatever happened to the pair, so the control reads again and gets false.

The pair setters have a matching gap. ProjectWiseEmailsFolderNameEnabled depends, for a user who is not an admin, on ProjectWiseEmailsFolderName.IsEnabled, and ProjectWiseDataSourceEnabled depends on ProjectWiseDataSource.IsEnabled in the same way. Yet replacing either pair does not announce the flag that rests on it. Among the pair setters, only the discovery one announces the flags. I want each setter to announce what is derived from its own pair, so that the flags do not depend on somebody touching discovery afterwards.

The order inside LoadSettings makes this worse. DiscoverProjectWiseLocations is assigned before the other two, and its setter announces both flags at a moment when the folder name and data source pairs are still the old ones. Suppose discovery is on, the user is not an admin, and the folder name pair goes from IsEnabled false to true. A listener reacting to that early announcement computes false from the old pair. The last assignment in the method probably announces the flags once more and hides this, but the intermediate answer is still wrong. Assigning the two dependent pairs before discovery means that each flag announcement already finds the newly loaded pair.

The existing comment says discovery must come first because the flags dereference it. That is a fair constraint for the present getters, so I cannot simply reorder and leave them alone. It stops applying once the flags no longer go through the model's own DiscoverProjectWiseLocations pair, which I want to change for a separate reason.

That reason is the third part of the problem. Both flags convert this.DiscoverProjectWiseLocations.Value, the pair the model picked up at its last load, whereas the boolean for discovery is most likely read from and written to FinalData, as the data source one is. The two are the same object right after a load, but if FinalData receives a new pair before the next load they drift apart. Say the model still holds a pair with discovery off, FinalData has a new one, and the user switches discovery on. For an admin the present getter returns the old pair's false, so the folder name stays locked beside a control that says on. Reading discovery through DiscoverProjectWiseLocationsValue gives true, in agreement with what the user sees.

I considered the opposite direction: have the boolean properties work on the model's own pairs. That would also make the two agree, but it would send an edit made before a reload into a pair that FinalData has already dropped, and that edit would probably never be saved. It would also change what callers of those properties get today. Letting the flags follow FinalData keeps edits landing where they land now, so I prefer it.

The two getters hold the same long conditional with a different pair in it, so I put the rule in one private method, IsEditableWhileDiscoveryIsOn, that takes the pair. The permission rule must not move. Today an admin gets the discovery value and anyone else gets IsEnabled and discovery together. That is the same as returning false when discovery is off and otherwise returning ExeMode.IsAdmin || setting.IsEnabled. With discovery on and IsEnabled false, both forms give true for an admin and false for anyone else; with discovery off, both give false for everybody.

Construction deserves a thought, since the fields start out null. When the folder name pair is assigned first, its setter announces ProjectWiseEmailsFolderNameEnabled before the model has a discovery pair. Normally nobody can be subscribed while the constructor is still running, so nothing reads the flag. Even if something did, the new rule does not touch the model's discovery pair, and the folder name pair is already in its field. The data source flag is likewise first announced only once its own pair is set.

The last discovery assignment in LoadSettings looks redundant, because it converts a value and hands it straight back to the property. I keep it. It may normalise the text held in the pair, and dropping it could change what is saved later, which is not the aim here. Its other job, getting discovery and the flags looked at again even when the pair objects are unchanged, is precisely what the data source value lacks, and the extra call at the end supplies that counterpart.

The data source announcements are now needed in three places: at the end of LoadSettings, when the pair is replaced, and when the boolean is set. I give them a small private method, NotifyDataSourceChanged, which raises the value first and the flag second, the order the boolean's setter uses now. The discovery setter gains an announcement of DiscoverProjectWiseLocationsValue as well, so a replaced discovery pair also gets its control looked at again.

What a listener can notice is a few more notifications, some of them repeated during one reload. Each only prompts another read of a cheap property, and none of the added ones writes anything, so I see no loop. The view model's call to LoadSettings and the construction of the model keep compiling unchanged, because no public member changes its name or type. What still has to be checked is whether any handler elsewhere treats one of these names as a sign that the user made a change; that seems unlikely, since a reload probably announces discovery already.

Tests should subscribe to the model's change event, alter FinalData and call LoadSettings. One case keeps the same data source pair and flips its Value, expecting ProjectWiseDataSourceValue to be announced and read as the new value. Another replaces the folder name pair with one whose IsEnabled differs and checks, for a non-admin, that the flag is right at every announcement and not only at the end. A third swaps the discovery pair in FinalData without a reload, switches discovery on through the boolean and expects both flags to follow. A small table over admin, IsEnabled and discovery should pin the permission rule in all eight combinations.

@@ -58,15 +58,21 @@
             PreferencesLogger.Instance.Log("Loading ProjectWisePreferencesModel Settings", string.Empty, Diagnostics.ReportLevelType.Minimal);
             this.AllowProjectWiseFiling = FinalData.AllowProjectWiseFiling;
             this.AllowProjectWiseIndexing = FinalData.AllowProjectWiseIndexing;
-            // This must be assigned before the enabled flags are read, because
-            // ProjectWiseEmailsFolderNameEnabled and ProjectWiseDataSourceEnabled dereference it.
-            this.DiscoverProjectWiseLocations = FinalData.DiscoverProjectWiseLocations;
-
+
+            // The pairs that the enabled flags combine with discovery are assigned before the
+            // discovery pair, so every announcement of a flag during a reload already finds the
+            // newly loaded pair.
             this.ProjectWiseEmailsFolderName = FinalData.ProjectWiseEmailsFolderName;
             this.ProjectWiseDataSource = FinalData.ProjectWiseDataSource;
-
-            // Bind the Discover Projectwise Emails Folder combobox
+            this.DiscoverProjectWiseLocations = FinalData.DiscoverProjectWiseLocations;
+
+            // Bind the discovery combobox. This setter announces the value and both enabled flags
+            // even when the pairs are the same objects as before.
             this.DiscoverProjectWiseLocationsValue = PellenexConvert.StringToBoolean(FinalData.DiscoverProjectWiseLocations.Value);
+
+            // The pair setters stay silent when FinalData keeps the same pair and only its content
+            // has changed, so the data source value is announced here in every case.
+            this.NotifyDataSourceChanged();
         }
 
         /// <summary>
@@ -136,8 +142,10 @@
                 {
                     this.discoverProjectWiseLocations = value;
                     this.OnPropertyChanged("DiscoverProjectWiseLocations");
-                    // The enabled flags are derived from this pair, so bindings on them are
-                    // refreshed whenever it is replaced.
+                    // A replaced pair normally means that FinalData holds a new one too. The
+                    // true/false value and the enabled flags are worked out from there, so
+                    // bindings on all of them are refreshed.
+                    this.OnPropertyChanged("DiscoverProjectWiseLocationsValue");
                     this.OnPropertyChanged("ProjectWiseEmailsFolderNameEnabled");
                     this.OnPropertyChanged("ProjectWiseDataSourceEnabled");
                 }
@@ -200,6 +208,9 @@
                 {
                     this.projectWiseEmailsFolderName = value;
                     this.OnPropertyChanged("ProjectWiseEmailsFolderName");
+                    // The enabled flag also depends on IsEnabled of this pair, so it has to be
+                    // read again when the pair is replaced.
+                    this.OnPropertyChanged("ProjectWiseEmailsFolderNameEnabled");
                 }
             }
         }
@@ -232,10 +243,7 @@
         {
             get
             {
-                // Admins may edit whenever discovery is on; other users also need the folder name
-                // pair itself to be enabled. Example: discovery "true" with IsEnabled false gives
-                // true for an admin and false for anyone else.
-                return ExeMode.IsAdmin ? PellenexConvert.StringToBoolean(this.DiscoverProjectWiseLocations.Value) : this.ProjectWiseEmailsFolderName.IsEnabled && PellenexConvert.StringToBoolean(this.DiscoverProjectWiseLocations.Value);
+                return this.IsEditableWhileDiscoveryIsOn(this.ProjectWiseEmailsFolderName);
             }
         }
 
@@ -255,6 +263,9 @@
                 {
                     this.projectWiseDataSource = value;
                     this.OnPropertyChanged("ProjectWiseDataSource");
+                    // The true/false value and the enabled flag are both derived from the data
+                    // source pair, so they have to be read again when it is replaced.
+                    this.NotifyDataSourceChanged();
                 }
             }
         }
@@ -275,8 +286,7 @@
                 // ProjectWiseEmailsFolderNameEnabled, since that flag does not depend on the data
                 // source value.
                 FinalData.ProjectWiseDataSource.Value = PellenexConvert.BooleanToString(value);
-                this.OnPropertyChanged("ProjectWiseDataSourceValue");
-                this.OnPropertyChanged("ProjectWiseDataSourceEnabled");
+                this.NotifyDataSourceChanged();
             }
         }
         
@@ -287,10 +297,39 @@
         {
             get
             {
-                // Same rule as the folder name: admins need only discovery on; other users also
-                // need the data source pair enabled.
-                return ExeMode.IsAdmin ? PellenexConvert.StringToBoolean(this.DiscoverProjectWiseLocations.Value) : this.ProjectWiseDataSource.IsEnabled && PellenexConvert.StringToBoolean(this.DiscoverProjectWiseLocations.Value);
-            }
+                // Same rule as the folder name, applied to the data source pair.
+                return this.IsEditableWhileDiscoveryIsOn(this.ProjectWiseDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting that only matters while discovery is on can be edited now.
+        /// </summary>
+        /// <param name="setting">The pair that holds the dependent setting.</param>
+        /// <returns>True if the current user can edit the setting, false otherwise.</returns>
+        private bool IsEditableWhileDiscoveryIsOn(ConfigKeyValuePair setting)
+        {
+            // Discovery is read through the same property that its control is bound to, so the
+            // flags cannot disagree with what the user sees, even if FinalData has received a new
+            // pair since the last LoadSettings.
+            if (!this.DiscoverProjectWiseLocationsValue)
+            {
+                return false;
+            }
+
+            // Admins may edit whenever discovery is on; other users also need the pair itself to
+            // be enabled. Example: discovery on with IsEnabled false gives true for an admin and
+            // false for anyone else.
+            return ExeMode.IsAdmin || setting.IsEnabled;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the data source pair.
+        /// </summary>
+        private void NotifyDataSourceChanged()
+        {
+            this.OnPropertyChanged("ProjectWiseDataSourceValue");
+            this.OnPropertyChanged("ProjectWiseDataSourceEnabled");
         }
     }
 }
